When a customer is created, contract fields left unset are filled with fixed values: empty country, begin now, end of 2049, zero deposit and total level, and every level, ticket and counting flag off. A site with its own standard terms has to repeat them on every customer, and a forgotten field silently goes out with the fixed value. Let callers state their own values for these unset fields when creating a customer. Anything set on the customer must still win, and creating a customer without stating any must send exactly what it sends today.

CreateCustomer turns a customer object into one CreateCustomer2 request. For most fields it looks at the internal backing field and, if that is null, sends a replacement. The replacements are literals written into the argument list: string.Empty for the country, DateTime.Now for the begin of the contract, 31 December 2049 for its end, Decimal.Zero for the deposit and 0 for the total level. The flags use a null test joined with &&, which makes an unset flag false.

Those literals are reasonable as a last resort, but they are also contract terms. A site whose contracts normally end with the year, carry a deposit and allow ticket return has no single place to say so. The caller has to set the same handful of properties on each customer, and one missed assignment produces a contract that runs to 2049 or has no deposit. Nothing signals it, because an unset field is a perfectly legal input here.

So the need is to let the caller supply the replacements, while the decision about when a replacement applies stays where it is. The null tests on the backing fields already tell unset from set, which a caller cannot easily reproduce from outside because those fields are internal. That makes CreateCustomer the right place to apply site terms, rather than a helper in calling code that guesses from property values.

I put the replacements in a small class, CustomerDefaults2, and pass it to a second form of CreateCustomer. The obvious alternative is a settable property on the group itself. The opening comment says that nothing is kept between calls, and I want that to stay true: with a stored setting, two parts of a program sharing the group could change each other's terms, and the result of a call would depend on what ran before it.

Another alternative is to copy the terms onto the customer before sending. That would alter an object the caller owns, and the same object might later go to UpdateCustomer, which sends every field whose backing field is non-null. Values the caller never chose for that customer would then turn up in an update. Reading the defaults only while the request is built avoids this, and the customer stays as it was handed in.

I limit the set to country, the two contract dates, the deposit, the total level, and the flags for tracking levels per car park, entry at the maximum level, ticket return and group counting. These are plausibly the same for many customers. Title, first name, street, tax id, document number, telephone and remarks describe one person, so a shared value makes no sense and they keep string.Empty. Blocked and BlockedSince concern a single customer's standing, so they keep their present treatment as well.

The begin date needs some care. Today it is DateTime.Now, taken when the request is built. If a defaults object captured the time in its constructor, a long-lived object would send an ever older begin date. I therefore make ContractBeginDate nullable and use the current time at the call when it is null. A caller preparing contracts for the first of next month can still give a concrete date.

The existing one-argument CreateCustomer keeps its signature and passes on a fresh CustomerDefaults2. A fresh object has an empty country, no begin date, 31 December 2049 as the end, and the ordinary zero and false values of the remaining types, which match the literals used now. Existing callers therefore get the same request. The group is probably also used through an interface declared elsewhere; I leave that alone, so code holding the interface would need the class type to reach the new form.

Take a customer with tel and the required fields set, but no country, end date, deposit or ticket flag. Under the present code the request carries an empty country, 2049-12-31, 0 and false. With defaults holding "AT", 2030-12-31, 50 and true, the new form sends those four values instead. Since no begin date is named in the defaults, the begin is still the current local time. Sent through the one-argument form, the same customer gives the same request as now.

The second case to get right is an explicit value that happens to equal the old fallback. Suppose a customer has its deposit set to 0 and its ticket flag set to false, while the defaults say 50 and true. The backing fields are then non-null, so 0 and false are sent. This is why the flags need a conditional expression: keeping the && and adding an || with the default would wrongly turn an explicit false into true.

Two null inputs deserve an answer. A null defaults argument would otherwise fail only when some field happens to be unset, so it would work for one customer and break for the next. I reject it at once with ArgumentNullException. A null Country on the defaults is stored as an empty string, since an unset country has never gone into the request as null and I see no reason to begin. A null or foreign customer behaves as it does now.

I add no range checks on the default values. A deposit, level or date set on the customer goes into the request unchecked today, and treating the same value more strictly because it came from the defaults would be odd. The comment records the end of 2049 as the last date the host takes, so I repeat that on the ContractEndDate property, where someone choosing a date will read it.

Some comments have to follow. The one in CreateCustomer describes fixed fallbacks and would be wrong, so it now separates the fields that come from the defaults from those that keep a fixed value. The opening comment gains a sentence about the object being read and not kept. UpdateCustomer already says that unset values are left out rather than replaced by defaults; with a type of that name around, I make plain that it plays no part there.

A test should pin down the request contents if the message can be captured. It should check that the one-argument form yields today's values for every unset field, that each of the nine defaults reaches its own argument, and that explicit zero and false win. The flags sit close to each other and are all bool, so a swapped pair would compile; switching on one default at a time would expose that. Two calls with one defaults object should also leave it unchanged.

@@ -4,6 +4,8 @@
  * Execute(10000), so each call is one request and reply. Nothing is kept between calls.
  * NewCustomer and NewBlankCustomer only build local objects. CreateCustomer and UpdateCustomer
  * then send such an object, reading its internal fields to tell unset (null) values from set ones.
+ * CreateCustomer can be given a CustomerDefaults2 with the values to send for unset contract fields.
+ * It is read during the call and not kept.
  * ParameterRanges2 checks id, car park and level arguments before a message is built. Create and
  * update do not call it.
  */
@@ -35,22 +37,42 @@
 			return (new Customer2(customerId));
 		}
 
+		/// <summary>
+		/// Creates the customer with the built-in values for the fields that are left unset.
+		/// </summary>
 		public void CreateCustomer(ICustomer2 customer) {
+			CreateCustomer(customer, new CustomerDefaults2());
+		}
+
+		/// <summary>
+		/// Creates the customer and takes the values for unset contract fields from defaults. A value
+		/// set on the customer always wins. Both objects are only read, so one defaults object can
+		/// serve many calls.
+		/// </summary>
+		public void CreateCustomer(ICustomer2 customer, CustomerDefaults2 defaults) {
+			if (defaults == null) {
+				throw new ArgumentNullException("defaults");
+			}
 			// The customer must be a Customer2 or a subclass of it. Any other ICustomer2 makes c
 			// null, and the first member access then throws NullReferenceException.
 			Customer2 c = customer as Customer2;
-			// Fields left unset (null) are sent as fallbacks: empty strings, zero deposit and
-			// level, false flags, the current local time for the begin date, the last
-			// date the host takes (end of 2049) for the end and a fixed end-of-2016 date for blocked-since. LastName, ZipCode, City and ContractId
-			// are sent as they stand, with no fallback.
+			// Country, the contract dates, the deposit, the total level and the level, ticket and
+			// counting flags are taken from defaults when left unset (null). If defaults names no
+			// begin date, the current local time is sent. Other unset fields are sent as fixed
+			// fallbacks: empty strings, not blocked and an end-of-2016 date for blocked-since.
+			// LastName, ZipCode, City and ContractId are sent as they stand, with no fallback.
 			Dialog d = new Dialog(this, new CreateCustomer2(c.CustomerId, ( (c.title == null) ? string.Empty : customer.Title ), c.LastName, ( (c.firstName == null) ? string.Empty : customer.FirstName ),
-				( (c.Street == null) ? string.Empty : customer.Street ), c.ZipCode, c.City, ( (c.country == null) ? string.Empty : customer.Country ),
+				( (c.Street == null) ? string.Empty : customer.Street ), c.ZipCode, c.City, ( (c.country == null) ? defaults.Country : customer.Country ),
 				( (c.taxId == null) ? string.Empty : customer.TaxId ), ( (c.idDocumentNumber == null) ? string.Empty : customer.IdDocumentNumber ),
 				( (c.tel == null) ? string.Empty : customer.Tel ), c.ContractId, ( (c.remarks == null) ? string.Empty : customer.Remarks ),
-				( (c.contractBeginDate == null) ? DateTime.Now : customer.ContractBeginDate ), ( (c.contractEndDate == null) ? new DateTime(2049, 12, 31) : customer.ContractEndDate ),
-				( (c.deposit == null) ? Decimal.Zero : customer.Deposit ), ( ( c.trackMaxLevelPerCarPark != null ) && customer.TrackMaxLevelPerCarPark ),
-				( (c.maxLevelTotal == null) ? 0 : customer.TotalMaxLevel ), ( ( c.entryAllowedOnMaxLevelReached != null ) && customer.EntryAllowedOnMaxLevelReached ),
-				( ( c.ticketReturnAllowed != null ) && customer.TicketReturnAllowed ), ( ( c.groupCounting != null ) && customer.GroupCounting ), ( ( c.blocked != null ) && customer.Blocked ),
+				( (c.contractBeginDate == null) ? (defaults.ContractBeginDate ?? DateTime.Now) : customer.ContractBeginDate ),
+				( (c.contractEndDate == null) ? defaults.ContractEndDate : customer.ContractEndDate ),
+				( (c.deposit == null) ? defaults.Deposit : customer.Deposit ),
+				( (c.trackMaxLevelPerCarPark == null) ? defaults.TrackMaxLevelPerCarPark : customer.TrackMaxLevelPerCarPark ),
+				( (c.maxLevelTotal == null) ? defaults.TotalMaxLevel : customer.TotalMaxLevel ),
+				( (c.entryAllowedOnMaxLevelReached == null) ? defaults.EntryAllowedOnMaxLevelReached : customer.EntryAllowedOnMaxLevelReached ),
+				( (c.ticketReturnAllowed == null) ? defaults.TicketReturnAllowed : customer.TicketReturnAllowed ),
+				( (c.groupCounting == null) ? defaults.GroupCounting : customer.GroupCounting ), ( ( c.blocked != null ) && customer.Blocked ),
 				( (c.blockedSince == null) ? new DateTime(2016, 12, 31) : customer.BlockedSince ), c.RecordModificationDate ) );
 			d.Execute(10000);
 		}
@@ -59,7 +81,8 @@
 			Customer2 c = customer as Customer2;
 			// The id and RecordModificationDate are always sent. Every other field is set on the
 			// request only when its backing field is non-null, so unset values are left out rather
-			// than replaced by defaults. For example, a customer whose only set field is tel
+			// than replaced by defaults, and a CustomerDefaults2 plays no part here.
+			// For example, a customer whose only set field is tel
 			// yields a request carrying just the id, the modification date and Telephone.
 			UpdateCustomer2 request = new UpdateCustomer2(customer.CustomerId, customer.RecordModificationDate);
 			if (c.title != null) { request.Title = customer.Title; }
@@ -148,4 +171,47 @@
 			d.Execute(10000);
 		}
 	}
+
+	/// <summary>
+	/// The values CreateCustomer sends for contract fields that a customer leaves unset. A new
+	/// object holds the built-in values, so only those that differ have to be set.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CustomerDefaults2 {
+		private string country = string.Empty;
+
+		public CustomerDefaults2() {
+			ContractEndDate = new DateTime(2049, 12, 31);
+		}
+
+		/// <summary>
+		/// Empty unless set. Null is stored as an empty string.
+		/// </summary>
+		public string Country {
+			get { return country; }
+			set { country = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Null stands for the local time at which the customer is created.
+		/// </summary>
+		public DateTime? ContractBeginDate { get; set; }
+
+		/// <summary>
+		/// End of 2049 unless set, which is the last date the host takes.
+		/// </summary>
+		public DateTime ContractEndDate { get; set; }
+
+		public decimal Deposit { get; set; }
+
+		public bool TrackMaxLevelPerCarPark { get; set; }
+
+		public int TotalMaxLevel { get; set; }
+
+		public bool EntryAllowedOnMaxLevelReached { get; set; }
+
+		public bool TicketReturnAllowed { get; set; }
+
+		public bool GroupCounting { get; set; }
+	}
 }
